The item popup can only show an item and send it to combining. Items that fill a warehouse resource, stamina, dice plays or challenge gate charges cannot be used from here. The popup already has a use panel with a slider, a count field, a resource preview and a second button, and it already has the capping rules for each kind, but the panel is always hidden. For those kinds, the popup should show the use panel. The player should be able to pick a count within the remaining room, see what it gives, and send the use request.

Today SetItemInfoData always switches Contents_01 on and Contents_02 and Contents_03 off, then fills the _1 labels. BindUIEvents wires only the back collider, the close button and Button_01, the combine button. The class header promises more than that. It describes UpdateResourceData capping the chosen count to what the target can absorb, and SendUseItemPacket building a use request. Yet no control the player can touch leads to either of them. The enum also lists a whole second panel: Label_ItemVol_2 through Label_ItemInfo_2, Input_UseNum_2, Slider_UseItem_2, Label_UseNum_2, Label_HaveResource_2 and Button_02. So the prefab carries a use layout and the class never shows it. The use half of this popup is missing, and that is what I want to supply.

The first choice is which items count as usable. UpdateResourceData already splits the kinds. Value1 1 to 4 are the warehouse resources, Value1 8 is stamina, and Value1 10 or 20 with Type 4 are dice and challenge gate items. Every other kind falls into the branch that hides the resource label and caps nothing. I mirror exactly those conditions in a small predicate, so the use panel appears only for kinds that have a capacity rule. I considered adding a separate usable flag or another item type check, but that would let the panel appear for a kind whose count nothing limits. Keeping the predicate in step with the branches ties "can be used here" to "has a known room to fill".

For a usable item, the popup shows Contents_02 and hides Contents_01. Other items keep today's layout. The grade, icon, name, owned count and description go into whichever panel is active. Rather than copying the seven setter calls for the _2 components, I pull them into one helper. It takes the five component ids, so both panels fill the same way: grade key as plain text with the tier color, sprite from IconAtlas and Icon, and translated name and description. The grade label still receives the key from GetSquadronGradeStringKey untranslated, as today, so its display does not change. Button_02 is switched on only for usable items, and the combine button label and enablement stay exactly as they are for every item.

The count logic centres on one refresh routine. It calls UpdateResourceData, which resets AvailableCount from MaxItemCount, lets SliderLimitedCount lower it and caps CurItemCount to it. It also sets the preview in Label_HaveResource_2. After that the routine writes CurItemCount into Label_UseNum_2 and into the input, moves the slider to match and enables the use button only when at least one item is chosen. Since UpdateResourceData is the only place that knows the room for each kind, every change of count goes through this routine. Slider drags, typed numbers and the initial fill all take that path, so no path can leave the count above the room.

The slider works in steps over the range 1 to AvailableCount. Its value maps to 1 + RoundToInt(value × (AvailableCount − 1)), and numberOfSteps is set to AvailableCount so the handle snaps to whole items. Take AvailableCount 5: a value of 0.5 gives 1 + round(2.0) = 3, and 0.74 gives 1 + round(2.96) = 4. Going the other way, refresh places the handle at (CurItemCount − 1) / (AvailableCount − 1), so count 3 sits at 0.5 again. When AvailableCount is 1 or less, there is nothing to slide. I set numberOfSteps to 0, park the handle at 1, and the change handler ignores the slider, so the count stays where UpdateResourceData left it.

Setting slider.value inside refresh can raise onChange again, and that would call refresh again. NGUI probably fires only when the value really changes. I still guard with a flag around the assignment rather than rely on that. The handler also returns early when the computed count equals CurItemCount. Either guard alone would probably be enough, but together they keep the loop closed whatever the slider does internally.

The count field is handled on submit, not on every keystroke, so half-typed numbers are not clamped while the player is still typing. Text that does not parse keeps the current count. A parsed number is raised to at least 1 and then goes through refresh, which caps it from above. With AvailableCount 5, typing 12 becomes 12, then UpdateResourceData cuts it to 5, and the field is rewritten to 5. Typing 0 or −3 becomes 1.

There is one edge case where AvailableCount ends at 0, for example when the warehouse is full or stamina is at maximum. It depends on what SliderLimitedCount does with its last argument of 1, which probably is a floor but still has to be checked. If AvailableCount does drop to 0, the capping in UpdateResourceData drives CurItemCount to 0. The label and field show 0 and the use button is disabled, which is the honest outcome: nothing can be used. A later submit of a positive number is capped back to 0 by the same rule.

The use button calls UpdateResourceData once more before sending. That way a room that shrank while the popup was open, say a resource tick filling the warehouse, is respected. It refuses to send when the count is below 1. Then it calls SendUseItemPacket with the item kind, the owned count and the chosen count, and closes the popup. The method names its third parameter curItemCount, which matches the field holding the chosen count. I read the middle count as the owned amount, but that mapping is an inference and still has to be checked against how the server reads USE_ITEM. The packet layout itself is not touched: same packet id, same builder, same fields.

Closing after a successful send is deliberate. MaxItemCount was taken from the Item passed to SetItemInfoData and would be stale once the server consumes items. Keeping the popup open would mean listening for the answer and refreshing, and that is more than this feature needs. The combine button already closes the popup after its action, so this matches.

Existing callers see no change in how they drive the popup. SetItemInfoData keeps its signature and still returns early on an unknown kind, leaving earlier counts and labels alone. Its visible behaviour changes only for the usable kinds, which now open on the second panel with the counts filled instead of the first panel. No public name changes. Button_01, the return handlers and the combine flow are unchanged, and ShowCombineButton still colors Label_Button_01 white or gray.

The control lookups for the slider and the input are stored when controls are bound, and their event lists are wired in BindUIEvents next to the button bindings. The null checks on the two controls only cover a prefab that lacks them. Without them the popup still works, just without that input method. Button_02 goes through the same BindEvent call as the other buttons. Its enablement mirrors ShowCombineButton's approach of toggling the UIButton component, without recoloring, because no label for it is bound.

The header comment has to be rewritten, because it now describes a popup whose only button combines. It should describe the two panels, which kinds get the use panel, and that the use button sends the chosen count and closes. The comment on itemInfo stays true, and so do the comments inside UpdateResourceData, which does not change.

A test should cover the following. A food item with owned count 5 and room for two opens on Contents_02 with count 1, slider at 0, and the use button enabled. Moving the slider to the end yields the capped count, not 5. Submitting "abc" keeps the count and submitting 0 yields 1. A kind outside the capacity branches still opens on Contents_01 with Button_02 hidden. Pressing use sends exactly the kind, the owned count and the chosen count and then closes the popup.

@@ -1,9 +1,12 @@
 /*
  * Popup for one owned item. It shows the item's grade, icon, name, owned count and description,
  * and a combine button. SetItemInfoData must run first: it looks up the item's data, stores the
- * owned count as MaxItemCount and resets the chosen count to 1. UpdateResourceData then limits the
- * chosen count to what the item's target can still absorb. SendUseItemPacket builds and sends a
- * use request. The combine button hands the item to ItemCombineDlg and closes the popup.
+ * owned count as MaxItemCount and resets the chosen count to 1. Items that fill a warehouse
+ * resource, stamina, dice plays or challenge gate charges get the use panel (Contents_02) instead
+ * of Contents_01, with a slider, a count input and a use button. UpdateResourceData limits the
+ * chosen count to what the item's target can still absorb. The use button sends the chosen count
+ * through SendUseItemPacket and closes the popup. The combine button hands the item to
+ * ItemCombineDlg and closes the popup.
  */
 using UnityEngine;
 using GameLogic;
@@ -68,11 +71,22 @@
 
 	private int MaxItemCount = 1;
 
+	private UISlider sliderUseItem;
+
+	private UIInput inputUseNum;
+
+	/// <summary>
+	/// Set while RefreshUseCount moves the slider, so its change event does not feed back.
+	/// </summary>
+	private bool isRefreshingUseCount;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
 		base.BindControl<CraftItemPopupDlg.Components>();
 		this.labelButton01 = base.GetControl<UILabel>(CraftItemPopupDlg.Components.Label_Button_01);
+		this.sliderUseItem = base.GetControl<UISlider>(CraftItemPopupDlg.Components.Slider_UseItem_2);
+		this.inputUseNum = base.GetControl<UIInput>(CraftItemPopupDlg.Components.Input_UseNum_2);
 	}
 
 	public override void BindUIEvents()
@@ -81,6 +95,15 @@
 		base.BindEvent<UIButton>(CraftItemPopupDlg.Components.Back_Collider, new EventDelegate.Callback(this.OnClick_Return), 0);
 		base.BindEvent<UIButton>(CraftItemPopupDlg.Components.Button_x, new EventDelegate.Callback(this.OnClick_Return), 0);
 		base.BindEvent<UIButton>(CraftItemPopupDlg.Components.Button_01, new EventDelegate.Callback(this.OnClick_Button_Ext), 0);
+		base.BindEvent<UIButton>(CraftItemPopupDlg.Components.Button_02, new EventDelegate.Callback(this.OnClick_Use), 0);
+		if (this.sliderUseItem != null)
+		{
+			EventDelegate.Add(this.sliderUseItem.onChange, new EventDelegate.Callback(this.OnChange_UseSlider));
+		}
+		if (this.inputUseNum != null)
+		{
+			EventDelegate.Add(this.inputUseNum.onSubmit, new EventDelegate.Callback(this.OnSubmit_UseNum));
+		}
 	}
 
 	public override void Open()
@@ -197,21 +220,74 @@
 		}
 		this.MaxItemCount = item.num;
 		this.CurItemCount = 1;
-		base.SetActive(CraftItemPopupDlg.Components.Contents_02, false);
+		// Usable kinds show the use panel; every other kind keeps the plain info panel.
+		bool usable = this.IsUsableItem();
+		base.SetActive(CraftItemPopupDlg.Components.Contents_02, usable);
 		base.SetActive(CraftItemPopupDlg.Components.Contents_03, false);
-		base.SetActive(CraftItemPopupDlg.Components.Contents_01, true);
-		base.SetActive(CraftItemPopupDlg.Components.Label_ItemVol_1, true);
-		string squadronGradeStringKey = PublicUIMethod.GetSquadronGradeStringKey(this.itemInfo.Grade);
-		base.SetText(CraftItemPopupDlg.Components.Label_ItemVol_1, squadronGradeStringKey);
-		base.SetTextColor(CraftItemPopupDlg.Components.Label_ItemVol_1, TierColorInfo.GetTextColor(this.itemInfo.Grade));
-		base.SetSprite(CraftItemPopupDlg.Components.Sprite_Item_1, this.itemInfo.IconAtlas, this.itemInfo.Icon);
-		base.SetText(CraftItemPopupDlg.Components.Label_ItemName_1, NTextManager.Instance.GetText(this.itemInfo.Name));
-		base.SetText(CraftItemPopupDlg.Components.Label_ItemNum_1, item.num, false);
-		base.SetText(CraftItemPopupDlg.Components.Label_ItemInfo_1, NTextManager.Instance.GetText(PublicUIMethod.GetDescKeyString(this.itemInfo)));
+		base.SetActive(CraftItemPopupDlg.Components.Contents_01, !usable);
+		base.SetActive(CraftItemPopupDlg.Components.Button_02, usable);
+		if (usable)
+		{
+			this.SetItemLabels(item, CraftItemPopupDlg.Components.Label_ItemVol_2, CraftItemPopupDlg.Components.Sprite_Item_2, CraftItemPopupDlg.Components.Label_ItemName_2, CraftItemPopupDlg.Components.Label_ItemNum_2, CraftItemPopupDlg.Components.Label_ItemInfo_2);
+		}
+		else
+		{
+			this.SetItemLabels(item, CraftItemPopupDlg.Components.Label_ItemVol_1, CraftItemPopupDlg.Components.Sprite_Item_1, CraftItemPopupDlg.Components.Label_ItemName_1, CraftItemPopupDlg.Components.Label_ItemNum_1, CraftItemPopupDlg.Components.Label_ItemInfo_1);
+		}
 		base.SetText(CraftItemPopupDlg.Components.Label_Button_01, NTextManager.Instance.GetText("UI_ITEM_MIX_BUTTON"));
 		// Enables or greys out the combine button depending on whether combineMaterial accepts
 		// this kind.
 		this.ShowCombineButton(this.combineMaterial.CanCombine(1, this.itemInfo.Kind));
+		if (usable)
+		{
+			this.RefreshUseCount();
+		}
+	}
+
+	private void SetItemLabels(Item item, CraftItemPopupDlg.Components vol, CraftItemPopupDlg.Components sprite, CraftItemPopupDlg.Components name, CraftItemPopupDlg.Components num, CraftItemPopupDlg.Components info)
+	{
+		base.SetActive(vol, true);
+		string squadronGradeStringKey = PublicUIMethod.GetSquadronGradeStringKey(this.itemInfo.Grade);
+		base.SetText(vol, squadronGradeStringKey);
+		base.SetTextColor(vol, TierColorInfo.GetTextColor(this.itemInfo.Grade));
+		base.SetSprite(sprite, this.itemInfo.IconAtlas, this.itemInfo.Icon);
+		base.SetText(name, NTextManager.Instance.GetText(this.itemInfo.Name));
+		base.SetText(num, item.num, false);
+		base.SetText(info, NTextManager.Instance.GetText(PublicUIMethod.GetDescKeyString(this.itemInfo)));
+	}
+
+	/// <summary>
+	/// True for the kinds UpdateResourceData caps: resources, stamina, dice and challenge gate items.
+	/// </summary>
+	private bool IsUsableItem()
+	{
+		if (this.itemInfo == null)
+		{
+			return false;
+		}
+		return (this.itemInfo.Value1 >= 1 && this.itemInfo.Value1 <= 4) || this.itemInfo.Value1 == 8 || ((this.itemInfo.Value1 == 10 || this.itemInfo.Value1 == 20) && this.itemInfo.Type == 4);
+	}
+
+	/// <summary>
+	/// Re-caps CurItemCount through UpdateResourceData and brings the count label, input, slider and
+	/// use button in line with it.
+	/// </summary>
+	private void RefreshUseCount()
+	{
+		this.UpdateResourceData();
+		base.SetText(CraftItemPopupDlg.Components.Label_UseNum_2, this.CurItemCount, false);
+		if (this.inputUseNum != null)
+		{
+			this.inputUseNum.value = this.CurItemCount.ToString();
+		}
+		if (this.sliderUseItem != null)
+		{
+			this.isRefreshingUseCount = true;
+			this.sliderUseItem.numberOfSteps = ((this.AvailableCount > 1) ? this.AvailableCount : 0);
+			this.sliderUseItem.value = ((this.AvailableCount > 1) ? ((float)(this.CurItemCount - 1) / (float)(this.AvailableCount - 1)) : 1f);
+			this.isRefreshingUseCount = false;
+		}
+		this.ShowUseButton(this.CurItemCount >= 1);
 	}
 
 	private void SendUseItemPacket(int kind, int count, int curItemCount)
@@ -254,4 +330,52 @@
 			this.labelButton01.color = this.grayColor;
 		}
 	}
+
+	private void ShowUseButton(bool enable)
+	{
+		base.GetControl<UIButton>(CraftItemPopupDlg.Components.Button_02).enabled = enable;
+	}
+
+	private void OnChange_UseSlider()
+	{
+		if (this.isRefreshingUseCount || this.sliderUseItem == null || this.AvailableCount <= 1)
+		{
+			return;
+		}
+		int count = 1 + Mathf.RoundToInt(this.sliderUseItem.value * (float)(this.AvailableCount - 1));
+		if (count == this.CurItemCount)
+		{
+			return;
+		}
+		this.CurItemCount = count;
+		this.RefreshUseCount();
+	}
+
+	private void OnSubmit_UseNum()
+	{
+		int count;
+		if (!int.TryParse(this.inputUseNum.value, out count))
+		{
+			count = this.CurItemCount;
+		}
+		// The lower bound is 1 here; RefreshUseCount caps the upper bound by the remaining room.
+		this.CurItemCount = Math.Max(count, 1);
+		this.RefreshUseCount();
+	}
+
+	private void OnClick_Use()
+	{
+		if (this.itemInfo == null)
+		{
+			return;
+		}
+		// Room may have shrunk while the popup was open, so cap once more before sending.
+		this.UpdateResourceData();
+		if (this.CurItemCount < 1)
+		{
+			return;
+		}
+		this.SendUseItemPacket(this.itemInfo.Kind, this.MaxItemCount, this.CurItemCount);
+		this.Close();
+	}
 }
